When an EMR_POLYPOLYGON record contains a negative point count, or one too large for the record, only that polygon is emptied. The polygons after it are still filled, but from the place where the bad polygon's points begin, so they get coordinates that are not theirs and the picture shows shapes that were never drawn.

Polygons before the first bad count should load as they do now. The bad one and every one after it should have no points, while keeping their entries in Points. Well-formed records must load exactly as before, and reading must still continue at the next record.

The points of all polygons in this record form one continuous run. The constructor reads them in order, with a single call to ReadPointLArray per polygon, and nothing in the loop seeks to a particular polygon. Where polygon i begins is therefore decided entirely by the counts before it. If one of those counts is wrong, the start of everything after it is unknown.

LimitPointCounts ignores that dependency. It replaces a negative or oversized count with 0, subtracts nothing for it, and moves on to try the later counts against the same remaining bytes. Its own comment presents this as intended, with [3, 3, 1] in 40 bytes becoming [3, 0, 1]. As a bound on how much is read, that works. As a way to decide which points belong to which polygon, it does not, because the 0 makes the stream position stand still while the loop advances to the next polygon.

Taking that example through the constructor, the three counts occupy 12 bytes, so the points start at offset 44 and a Length of 84 leaves 40 bytes. The first polygon takes 24 of them and 16 remain. The second needs 24, so its count becomes 0. The third needs 8, passes the check, and reads the next 8 bytes. Those bytes are where the second polygon's first point is stored. The third polygon ends up with a perfectly plausible coordinate that belongs to its neighbour, and nothing marks it as wrong.

With larger counts the effect is a visible shape. For [2, 100, 3] in 40 bytes, the present lines produce [2, 0, 3]: the first polygon uses 16 bytes, the second is emptied, and the third takes all 24 remaining bytes, which are the start of the second polygon's data. Under the new lines the helper returns 1 for both examples. The first polygon is read as before and the other two get empty arrays. Missing polygons in a damaged record are a more honest result than invented ones.

So I want the check to answer a different question: how many leading polygons can be located, instead of which counts happen to fit. CountLocatedPolygons walks the counts in order and returns the index of the first bad one, or the full length when all are good. It no longer rewrites the array, so pointlist keeps what the record said and the loop decides what to read from the returned number. I am renaming the helper because it no longer limits anything; it is private, so the name matters only inside this class.

I considered keeping the points of an oversized polygon that do fit, which would be two for the second polygon in the first example. A polygon cut short closes along an edge that the record never describes, so it would be another invented shape, and the present code already gives such a polygon no points. I also considered making Points shorter so that it holds only the located polygons. That would change how many entries a consumer sees, and today there is one per polygon even when a count is rejected. Keeping empty entries solves the problem without that extra difference, and I am noting it in the class documentation because it is what a reader of Points will meet.

A negative count needs the same treatment as an oversized one. With [-1, 2] and 16 bytes, the present code empties the first polygon and gives the second both points, although a negative count says nothing about where the first one ends. The new code returns 0 and leaves both empty. That does give up points which might have been right, but there is no basis for assigning them. A count of exactly 0 is different: it is valid, takes no bytes and must not end the search, so [3, 0, 2] in 40 bytes still gives three, zero and two points.

The arithmetic stays safe. The product is still computed as long before the comparison, so a huge count cannot wrap into something that seems to fit. In the loop, offset grows by the count actually read, which is 0 for every polygon that is not located, so it keeps matching the bytes consumed. In the 84-byte example it stops at 68, and the 16 bytes left fall to the step after the loop that eats the rest. EMFRecord creates this record from the reader, the record length and the image, and that constructor signature does not change.

A test should build a record with [3, 3, 1] and 40 bytes of distinct coordinates, then check that Points has three entries of lengths 3, 0 and 0, and that the reader stands at the end of the record. A second case with a leading negative count should give only empty entries. A third, with a genuine zero between two good polygons, should pin that the last polygon still receives its own coordinates. A count that fills the remaining bytes exactly is worth including too, since the comparison rejects only sizes greater than what is available.

@@ -7,6 +7,10 @@
     /// EMR_POLYPOLYGON Record
     /// https://msdn.microsoft.com/en-us/library/cc241233.aspx
     /// </summary>
+    /// <remarks>
+    /// If the record holds a bad point count, that polygon and all polygons after it keep their
+    /// entries in Points, but these entries are empty.
+    /// </remarks>
     public class EMR_PolyPolygon : EMR_AbstractPolyPolygon
     {
         /// <summary>
@@ -48,17 +52,20 @@
             }
 
             offset = 32 + (numOfPolys * 4); //32 byte header, plus 1 long per point list, plus 8 bytes per point.
-            // Counts that would overrun the record become 0 before any points are read.
-            LimitPointCounts(pointlist, (long)Length - offset, 8);
+            // The points of all polygons lie back to back, so a polygon can only be located while
+            // every count before it is good.
+            int located = CountLocatedPolygons(pointlist, (long)Length - offset, 8);
 
             // read points for each polygon
             Points = new SKPointI[numOfPolys][];
             for (int i = 0; i < numOfPolys; i++)
             {
-                Points[i] = reader.ReadPointLArray(pointlist[i]);
+                // A polygon that cannot be located gets no points rather than those of another one.
+                int count = i < located ? pointlist[i] : 0;
+                Points[i] = reader.ReadPointLArray(count);
                 emf.UpdatePointArray(Points[i]);
                 // offset follows the bytes consumed, so the final skip lands on the next record.
-                offset += (pointlist[i] * 8);
+                offset += (count * 8);
             }
 
             // If we didn't use all the bytes, then let's eat the rest
@@ -69,20 +76,30 @@
         }
 
         /// <summary>
-        /// Counts are checked in order against the bytes left. A negative or oversized count
-        /// becomes 0, and later counts are still tried. For example, with 40 bytes and size 8,
-        /// counts [3, 3, 1] become [3, 0, 1]. Multiplying as long avoids int overflow.
+        /// Counts the leading polygons whose points lie completely inside the record.
+        /// The counts are checked in order against the bytes left. The first negative or oversized
+        /// count ends the search, because the start of every later polygon depends on it.
+        /// For example, with 40 bytes and size 8, counts [3, 3, 1] give 1: the second polygon does
+        /// not fit, and the bytes left belong to it, not to the third. A count of 0 is good and
+        /// takes no bytes. Multiplying as long avoids int overflow.
         /// </summary>
-        private static void LimitPointCounts(int[] pointlist, long available, int pointSize)
+        /// <param name="pointlist">The number of points in each polygon.</param>
+        /// <param name="available">The bytes left in the record for all points.</param>
+        /// <param name="pointSize">The size of one point in bytes.</param>
+        /// <returns>The number of polygons before the first bad count.</returns>
+        private static int CountLocatedPolygons(int[] pointlist, long available, int pointSize)
         {
             for (int i = 0; i < pointlist.Length; i++)
             {
-                if (pointlist[i] < 0 || (long)pointlist[i] * pointSize > available)
+                long size = (long)pointlist[i] * pointSize;
+                if (size < 0 || size > available)
                 {
-                    pointlist[i] = 0;
+                    return i;
                 }
-                available -= (long)pointlist[i] * pointSize;
+                available -= size;
             }
+
+            return pointlist.Length;
         }
     }
 }
